The starting state of a V7 graphic element is described twice: each settable property claims a default of its own, and the constructor then overrides some of those claims. For the name, the property says one thing while a new element actually holds another. The suppressed nullability warnings also mean that a forgotten assignment would go unnoticed by the compiler. A reader should be able to learn what a new element holds from the property itself, stated once and documented there. This is a cleanup only: new elements must hold exactly the values they hold today, and derived types, the file reader and the converter must keep working unchanged.

The base class sets itself up in two layers. Each settable property carries the initializer `= default!`, and the constructor then assigns `Name`, `BeginPoint`, `DataSource`, `HasBuilderData`, `BuilderData` and `AnnotationParams`. The second layer wins, so the object ends up correct, but nobody can tell that from a property alone. `Name` is the clearest case: its declaration says the default of `string`, which is null, while a constructed element holds an empty string.

The cause is that `default!` does nothing useful anywhere here. On `Guid`, `bool`, `double` and `long` it repeats what the runtime already does. On `Name` it is worse than redundant, because the exclamation mark tells the nullable analysis to accept a null in a property declared as non-nullable. The class summary promises that nested objects are never null after construction, yet that promise depends on the constructor keeping up with the property list. If someone adds another reference property in the same style and forgets the matching assignment, the compiler stays silent and a null reaches whoever reads it.

I want each starting value to live in exactly one place, and the property is the right one, since that is where the type and the description already are. So `Name` gets `string.Empty`, `BeginPoint` gets a new `Point`, and the three get-only objects are created in their own initializers. The remaining properties lose their initializer altogether and start at the type default. Nothing is then left for the constructor to do, and it goes away.

The opposite direction would also remove the duplication: strip the property initializers and keep every assignment in the constructor. With that layout the compiler would at least warn about a forgotten reference property, provided nullable warnings are on. But a reader would still have to jump between two places to learn a default, and the get-only objects would keep their declaration and their creation apart. Making `HasBuilderData` a computed property is another thing the code hints at, since the constructor comment mentions `BuilderData.IsEmpty`. I reject it because that comment says on purpose that the flag is stored on its own, and the compound file reader assigns it from the stream before deciding whether to read the builder data at all.

That comment is worth keeping, and it would vanish with the constructor, so its content moves into the description of `HasBuilderData`. I also state the starting value in each property's description, in the same language as the surrounding ones, and say for the get-only objects that they are created with the element and can be filled but not replaced. The class summary gains a sentence giving the rule: a property without an initializer starts at the default of its type.

Take a newly constructed element as an example. Under the present lines `Name` is first set to null by its initializer and then to an empty string by the constructor; under the new lines it is set to an empty string once. `HasBuilderData` is false by its initializer and assigned false again by the constructor; afterwards it is simply false. `Thickness` is 0, `ZOrder` is 0, `IsFixed` is false and `Id` is `Guid.Empty` both before and after. The end state is identical, which is the whole point.

There is one ordering subtlety. Property initializers of a class run before its constructor body, in textual order, so the nested objects now come into being slightly earlier than they do today. Their relative order stays the same, because the declarations follow the sequence the constructor used: name, point, data source, builder data, annotation parameters. A difference could only show if one of those nested constructors depended on outside state, which is probably not the case for plain data holders but is worth a quick look.

Derived types stay compatible. `Annotation` and `Image` inherit from this class, and an abstract class with no declared constructor gets a protected parameterless one, the same accessibility and signature as the one that disappears. An implicit or explicit call to the base constructor keeps compiling. All property names, types and accessors are untouched, so the reader can go on assigning values and filling `DataSource` and `BuilderData` in place, and the converter can go on copying `Name`, `BeginPoint` and the rest.

A test should pin the starting state down through a minimal subclass: an empty `Name`, a `BeginPoint` that is not null, the three nested objects present, `HasBuilderData` false and the numeric values zero. It should also create two elements and check that their `DataSource`, `BuilderData` and `AnnotationParams` are distinct instances, since the reader fills the first two in place and sharing would leak data between elements. The class is internal, so the test project needs access to internals, which still has to be checked.

@@ -7,49 +7,46 @@
     /// <summary>
     /// Base class of the older element types. Its nested objects are created up front, so they are
     /// never null after construction.
+    /// Starting values are given on the properties themselves; a property without an initializer
+    /// starts at the default of its type.
     /// </summary>
     internal abstract class GraphicElement
     {
-        protected GraphicElement()
-        {
-            Name = string.Empty;
-            BeginPoint = new Point();
-            DataSource = new ElementDataSource();
-            // This flag is stored on its own and is not derived from BuilderData.IsEmpty.
-            HasBuilderData = false;
-            BuilderData = new ElementBuilderData();
-            this.AnnotationParams = new AnnotationParams();
-        }
-
         /// <summary>
         /// Тип графического элемента
+        /// По умолчанию значение 0
         /// </summary>
-        public GraphicElementType Type { get; set; } = default!;
+        public GraphicElementType Type { get; set; }
 
         /// <summary>
         /// Идентификатор графического элемента
+        /// По умолчанию Guid.Empty
         /// </summary>
-        public Guid Id { get; set; } = default!;
+        public Guid Id { get; set; }
 
         /// <summary>
         /// Имя графического элемента
+        /// По умолчанию пустая строка
         /// </summary>
-        public string Name { get; set; } = default!;
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Начальная точка графического элемента
+        /// По умолчанию точка, созданная без параметров
         /// </summary>
-        public Point BeginPoint { get; set; } = default!;
+        public Point BeginPoint { get; set; } = new Point();
 
         /// <summary>
         /// Признак того, что элемент не выравнивается по области (ссылка на объект)
+        /// По умолчанию false
         /// </summary>
-        public bool IsFixed { get; set; } = default!;
+        public bool IsFixed { get; set; }
 
         /// <summary>
         /// Толщина линии
+        /// По умолчанию 0
         /// </summary>
-        public double Thickness { get; set; } = default!;
+        public double Thickness { get; set; }
 
         /// <summary>
         /// Z-индекс
@@ -58,27 +55,36 @@
         /// Произвольное целочисленное значение
         /// Для элементов нетабличной части графического документа является DRAWING.ZORDER
         /// Для элементов табличной части графического документа является OBJ_GD.GROUP
+        /// По умолчанию 0
         /// </summary>
-        public long ZOrder { get; set; } = default!;
+        public long ZOrder { get; set; }
 
         /// <summary>
         /// Источники данных
+        /// Объект создаётся вместе с элементом
+        /// Его можно заполнить, но нельзя заменить
         /// </summary>
-        public ElementDataSource DataSource { get; }
+        public ElementDataSource DataSource { get; } = new ElementDataSource();
 
         /// <summary>
         /// Признак того, что есть данные для построения
+        /// Хранится отдельно и не вычисляется по BuilderData.IsEmpty
+        /// По умолчанию false
         /// </summary>
-        public bool HasBuilderData { get; set; } = default!;
+        public bool HasBuilderData { get; set; }
 
         /// <summary>
         /// Данные для построения (исходные коды)
+        /// Объект создаётся вместе с элементом
+        /// Его можно заполнить, но нельзя заменить
         /// </summary>
-        public ElementBuilderData BuilderData { get; }
+        public ElementBuilderData BuilderData { get; } = new ElementBuilderData();
 
         /// <summary>
         /// Параметры аннотации
+        /// Объект создаётся вместе с элементом
+        /// Его можно заполнить, но нельзя заменить
         /// </summary>
-        public AnnotationParams AnnotationParams { get; }
+        public AnnotationParams AnnotationParams { get; } = new AnnotationParams();
     }
 }
